A screen that requests a rewarded video has no way to withdraw its request. If the death screen or shop closes before the ad reports back, the queued reward still runs later against a UI that is gone, or grants coins the player no longer expects. Callers need a way to call off a pending reward. The request must keep its place so that later ad results still reach the right callbacks.

Rewarded video results are matched to requests purely by position. `ShowAD(AdCallback)` appends to `callbackList`. `ADPlaySuccess` and `ADPlayFailed` always act on index 0, calling `Done` or `Failed` and then removing the entry. Nothing lets the requester change its mind. Some callbacks hold onto screen state: `AdCallbackDoubleCoinAnim` keeps `RectTransform` references, and `AdCallbackRevive` drives the death screen. Once such a request is queued, its reward is applied whenever the result arrives, even if the context that wanted it is gone. `PlayerDiedUICtrl` queues `AdCallbackDoubleCoin(KillCointCount)` this way, so those coins are paid out regardless of what happened in between.

The obvious fix is to remove the callback from the list, but that breaks the FIFO pairing. The ad for the withdrawn request is still playing and will still report a result. That result would then resolve the next request in line, giving one request the outcome of another. Swapping the entry for a plain `AdCallback` keeps the pairing, since the base class does nothing. However, that needs an index search, and the caller's own reference would no longer say it was withdrawn. I prefer a cancelled flag on the base `AdCallback`. It gets a public read-only `IsCancelled` and a non-virtual `Cancel()` that sets it. Every existing subclass inherits this without change, and callers cancel through the object they already hold.

`ADPlaySuccess` and `ADPlayFailed` then check the head entry. If it is cancelled, they skip `Done` or `Failed` and only log that the result was dropped. They still unmute, because `ShowAD` muted the music for that ad, and they still `RemoveAt(0)`, so the queue shrinks exactly as before. The comment about `Done` running before removal stays true. I also update the summary that says `ADPlayFailed` "calls Failed on the head callback", because it now skips cancelled heads.

Edge cases. Cancelling twice is harmless. Cancelling after the callback has been resolved changes nothing, because the entry is already out of the list. A callback that was never queued can be cancelled without effect. If `Done` queues a new callback, that one is appended behind the current head and is unaffected by the head's flag. The analytics calls inside `Failed`, such as `GA_Ctrl.GoodsClick(GoodName, false)`, are also skipped for a cancelled request. That seems right, since the request no longer counts.

Example: a caller queues `AdCallbackDoubleCoin(50)` and then cancels it. Today, a later `ADPlaySuccess` adds 50 coins. With the flag, it adds nothing, unmutes, and the list goes from one entry to zero. Second example: the queue holds a cancelled A followed by B, and two successes arrive. The first removes A with no effect, and the second calls B's `Done`, the same pairing as without cancellation. Tests should check that a cancelled callback gets neither `Done` nor `Failed`, that the queue still shrinks by one, and that the following callback is resolved by the following result.

@@ -53,6 +53,21 @@
     /// </summary>
     public class AdCallback
     {
+        /// <summary>
+        /// Set by Cancel; a cancelled callback keeps its place in the queue so later results still
+        /// line up, but neither Done nor Failed is called when its result arrives.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Withdraws the reward without breaking the FIFO pairing, e.g. when the screen that asked
+        /// for the ad closes before the ad reports back. Cancelling again has no further effect.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
         public virtual void Done()
         {
         }
@@ -301,20 +316,35 @@
             Debug.Log("play success enter reward2");
             // Done runs before removal, so a new callback queued from inside Done is appended
             // behind the current one and is not the entry removed.
-            callbackList[0].Done();
+            if (callbackList[0].IsCancelled)
+            {
+                Debug.Log("play success dropped for cancelled callback");
+            }
+            else
+            {
+                callbackList[0].Done();
+            }
             callbackList.RemoveAt(0);
         }
     }
 
     /// <summary>
-    /// Mirrors ADPlaySuccess but calls Failed on the head callback.
+    /// Mirrors ADPlaySuccess but calls Failed on the head callback, likewise skipping a cancelled
+    /// one while still removing it.
     /// </summary>
     public static void ADPlayFailed()
     {
         MusicCtrl.UnMute();
         if (callbackList.Count > 0)
         {
-            callbackList[0].Failed();
+            if (callbackList[0].IsCancelled)
+            {
+                Debug.Log("play failed dropped for cancelled callback");
+            }
+            else
+            {
+                callbackList[0].Failed();
+            }
             callbackList.RemoveAt(0);
         }
     }
